The project dropdown identifies projects only by display name, and names need not be unique. When two projects share a name, picking the later one opens the earlier one, and activating the later one from code can bounce to the earlier one because the dropdown's own refresh is treated as a user's choice. The dropdown also keeps naming a project when none is active.

Each listed project should be distinguishable and selectable, refreshing should never switch projects or announce a dropdown change, and the field should be blank when nothing is active. Project names and lookup by name must stay unchanged.

The dropdown is a view of the project list, but the only thing connecting an entry to a project is its text. UpdateProjectDropdown projects every listed project down to projectName and hands those strings over as choices. OnDropdownChanged then goes the other way through FindProjectByName, which returns the first project whose name matches. Nothing requires names to be unique, and the comment in FindProjectByName says as much. The round trip from project to text and back therefore loses information as soon as two names coincide.

The obvious symptom is a wrong pick. With projects named Main, Root and Root, the choices are Main, Root, Root. Whichever Root the user clicks, the handler receives the string Root and resolves it to the second project in the list. The third project cannot be reached from the dropdown at all, and nothing tells the user why.

The less obvious symptom worries me more, because it needs no click. UpdateProjectDropdown assigns projectDropdown.value, and on an attached field that assignment raises a change event when the text differs. The comment in SetActiveProject relies on activeProject already being assigned, so that the nested call returns at once. That holds only if the name resolves to the same project that was just activated.

Take the same three projects with Main active, and call SetActiveProject on the third. The value goes from Main to Root, the handler looks up Root, gets the second project, and calls SetActiveProject with it. That is not the active project, so the guard does not stop it and the second project ends up active. The caller asked for one project and got another. CreateNewProject with an already used name probably runs into the same thing, since it activates what it creates.

There are two causes, and I want to remove both. Entries need an identity that survives the trip through a string, and a refresh must not look like a choice. Fixing only the first would make the nested lookup land on the right project in the simple case, but the manager would still be listening to itself. UI Toolkit queues events raised while another is being dispatched, so two activations inside one click handler could still replay an older value later and switch back.

For the refresh I use SetValueWithoutNotify, which every UI Toolkit field offers for this situation. The consequence is that anything else listening to the dropdown's change event stops hearing programmatic refreshes and hears only real choices. I think that is the right meaning for the event, since OnProjectChanged is the manager's own signal for a switch. EdgeManager creates its manager without a dropdown and subscribes to OnProjectChanged, so that path is not affected.

For identity, the natural key would be projectGUID, but DropdownField deals in strings that are also what the user reads, so a GUID would have to be displayed. Remembering only positions does not work either, because the change event carries a string and equal strings cannot be told apart. Distinct labels are needed in any case, and they also help the user, who today would see two identical rows.

Rejecting or renaming duplicates when a project is created is the other tempting route. I avoid it because projectName is data that callers choose and other code reads, and the serializer creates a project called Root by that literal name. Changing names to suit a widget would leak into places that have nothing to do with it. The suffix therefore lives only in the label, and projectName is never written.

The first project with a given name keeps the bare name, and later ones get a number starting at 2. Main, Root, Root becomes Main, Root, Root (2). Choosing Root (2) finds index 2 in dropdownLabels, and dropdownProjects at that index is the third project. Activating the third project from code sets the field to Root (2) silently, and the third project stays active. When all names differ, the labels are exactly the names, so the usual list looks as it does now.

A generated label must not collide with a real name. If the projects are Root, Root and Root (2), naive numbering would give the second one a label that belongs to the third. I seed the set of taken labels with every listed name before numbering anything, so the second becomes Root (3) and the real Root (2) keeps its name. Numbers can shift when a namesake is deleted, which is acceptable because labels are rebuilt on every refresh together with the projects they stand for.

App-scope projects remain excluded from the choices, but one of them can be active, and the field then shows its name. I keep that. If that name happens to equal a listed label, the field would appear to have the listed project selected, and clicking that entry would not change the value, so no event would arrive. In that one case the shown text gets a number as well, which leaves the listed entry selectable.

The null case belongs to the same problem. Today the value is written only when activeProject is not null, so after DeleteAllProjects the choices are empty while the field still names a project that is gone. Clearing the active project while others remain is worse: the field still shows the old entry, and picking it again changes nothing. Setting the value to null without notification leaves the field blank, and the next pick is a real change. The comment in DeleteAllProjects has to say this now.

In the handler, a label match wins, and FindProjectByName stays as the fallback for text that is not a current label. That covers code that sets the field to the name of a project created since the last refresh, which works today. FindProjectByName itself keeps its first-match rule, and only its remark about dropdown selection becomes untrue. The dropdown receives a copy of the labels, so outside changes to choices cannot push the two private lists out of step.

A test should attach a dropdown to a panel, create Main, Root and Root, activate the first and then the third, and check that ActiveProject is the third and OnProjectChanged fires once for that switch. It should then choose each label and check the project behind it, including with a real Root (2) in the list. Two more checks complete it: an active app-scope project whose name matches a listed one leaves that entry selectable, and DeleteAllProjects leaves a null value with no change event.

@@ -3,9 +3,9 @@
  * Each project holds saved lists of modules and connections, plus a runtime-only full-size
  * container with three overlay layers. NodeProjectManager creates projects and adds their
  * containers to the area. SetActiveProject hides the previous container, shows the new one,
- * refreshes an optional dropdown and raises OnProjectChanged. Choosing a name in the dropdown
- * looks the project up by name and switches to it. Deleting a project removes its container and
- * destroys its modules.
+ * refreshes an optional dropdown and raises OnProjectChanged. Every project listed in the dropdown
+ * has its own label, numbered when names repeat, and choosing a label switches to the project
+ * behind it. Deleting a project removes its container and destroys its modules.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -128,6 +128,12 @@
         // プロジェクト一覧
         private List<NodeProject> projects = new List<NodeProject>();
 
+        // ドロップダウンに表示中のプロジェクトとラベル
+        // Both lists are rebuilt together, so the label at an index belongs to the project at the
+        // same index.
+        private List<NodeProject> dropdownProjects = new List<NodeProject>();
+        private List<string> dropdownLabels = new List<string>();
+
         // 外部からは読み取り専用
         public NodeProject ActiveProject => activeProject;
         public IReadOnlyList<NodeProject> Projects => projects;
@@ -214,9 +220,8 @@
                 activeProject.nodeContainer.style.display = DisplayStyle.Flex;
             }
 
-            // Setting the dropdown value can raise OnDropdownChanged and call back into this
-            // method. activeProject is already assigned at that point, so the guard at the top
-            // returns at once and stops the recursion.
+            // The refresh sets the dropdown value without notification, so it never calls back
+            // into this method through OnDropdownChanged.
             UpdateProjectDropdown();
 
             // 購読側(DotBackground等)にアクティブ切り替えを通知
@@ -298,7 +303,7 @@
             }
 
             // activeProject is reset without raising OnProjectChanged. The dropdown then gets
-            // empty choices while its value is left as it was.
+            // empty choices and a blank value.
             projects.Clear();
             activeProject = null;
             UpdateProjectDropdown();
@@ -314,7 +319,8 @@
         public NodeProject FindProjectByName(string name)
         {
             // Names are not checked for uniqueness, so a duplicate name resolves to the
-            // earliest-added project. This also applies to dropdown selection.
+            // earliest-added project. Dropdown selection goes by label instead and can tell
+            // projects with the same name apart.
             return projects.Find(p => p.projectName == name);
         }
 
@@ -365,15 +371,90 @@
 
             // Rebuilt from scratch on every call, in the order projects were added, skipping
             // app-scope projects.
-            List<string> projectNames = projects.Where(p => !p.IsAppScope).Select(p => p.projectName).ToList();
-            projectDropdown.choices = projectNames;
-
-            if (activeProject != null)
-            {
-                // If the active project is app-scope, this value is a name that is not among the
-                // choices.
-                projectDropdown.value = activeProject.projectName;
-            }
+            dropdownProjects = projects.Where(p => !p.IsAppScope).ToList();
+            dropdownLabels = BuildDropdownLabels(dropdownProjects);
+
+            // The dropdown gets a copy, so changes made to its choices elsewhere cannot shift the
+            // labels against dropdownProjects.
+            projectDropdown.choices = dropdownLabels.ToList();
+
+            // A refresh only mirrors the current state. It is not a choice made by the user, so no
+            // change event is raised.
+            projectDropdown.SetValueWithoutNotify(GetActiveDropdownLabel());
+        }
+
+        /// <summary>
+        /// ドロップダウン用の重複しないラベルを作る
+        /// </summary>
+        /// <param name="listedProjects"></param>
+        /// <returns></returns>
+        private static List<string> BuildDropdownLabels(List<NodeProject> listedProjects)
+        {
+            // Every real name is reserved first, so a numbered label never takes the name of
+            // another listed project.
+            HashSet<string> takenLabels = new HashSet<string>(listedProjects.Select(p => p.projectName));
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> labels = new List<string>();
+
+            foreach (var project in listedProjects)
+            {
+                // The first project with a name keeps it as it is. Later ones are numbered.
+                bool isFirst = seenNames.Add(project.projectName);
+                labels.Add(isFirst ? project.projectName : MakeUniqueLabel(project.projectName, takenLabels));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// 名前に番号を付けて、使われていないラベルを返す
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="takenLabels">使用済みラベル（返したラベルも追加される）</param>
+        /// <returns></returns>
+        private static string MakeUniqueLabel(string name, HashSet<string> takenLabels)
+        {
+            int number = 2;
+            while (!takenLabels.Add(name + " (" + number + ")"))
+            {
+                number++;
+            }
+
+            return name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// アクティブプロジェクトのラベルを返す（アクティブが無い場合は null）
+        /// </summary>
+        /// <returns></returns>
+        private string GetActiveDropdownLabel()
+        {
+            if (activeProject == null) return null;
+
+            int index = dropdownProjects.IndexOf(activeProject);
+            if (index >= 0) return dropdownLabels[index];
+
+            // An active app-scope project is shown by a name that is not among the choices. If a
+            // listed project already uses that name, a number keeps the listed entry selectable.
+            string name = activeProject.projectName;
+            if (!dropdownLabels.Contains(name)) return name;
+
+            return MakeUniqueLabel(name, new HashSet<string>(dropdownLabels));
+        }
+
+        /// <summary>
+        /// ドロップダウンの値に対応するプロジェクトを返す
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private NodeProject ResolveDropdownProject(string label)
+        {
+            int index = dropdownLabels.IndexOf(label);
+            if (index >= 0) return dropdownProjects[index];
+
+            // Text that is not a current label can still name a project added since the last
+            // refresh.
+            return FindProjectByName(label);
         }
 
         /// <summary>
@@ -382,8 +463,7 @@
         /// <param name="evt"></param>
         private void OnDropdownChanged(ChangeEvent<string> evt)
         {
-            // Matches by display name, so the switch follows FindProjectByName's first-match rule.
-            NodeProject project = FindProjectByName(evt.newValue);
+            NodeProject project = ResolveDropdownProject(evt.newValue);
             if (project != null)
             {
                 SetActiveProject(project);
